ChamberStartupLoanConfig accepts a MinTaxCutRatio above MaxTaxCutRatio without complaint, and the mistake only surfaces at loan repayment as an error naming neither setting. Give loading code a check to call, EnsureTaxCutBandOrdered, that rejects such a band and reports both settings with their values.

The two bounds are plain auto-properties, defaulting to 0.25 and 0.30, and the header comment says outright that nothing keeps the min/max pairs consistent. The repayment rules pass FinancialLiteracyTaxCutRatio and both bounds straight to Math.Clamp, which throws an ArgumentException when the minimum exceeds the maximum. That exception speaks of two bare numbers, so whoever mistyped the configuration has to trace it back from a repayment.

I want the failure stated in terms of the settings, at a moment the loader chooses. Checking in the setters looks simpler but is wrong: moving the band to 0.35 and 0.40 would fail on the first assignment if the minimum came first, because the maximum would still be 0.30. Throwing from a getter would make merely reading or displaying the section fail. Swapping the bounds silently would hide the mistake. So I prefer an explicit method on the section, run once both values are in place. It throws InvalidOperationException, since the object's state is at fault and not an argument.

With MinTaxCutRatio at 0.35 and MaxTaxCutRatio left at its default, the object is accepted today and the clamp fails later. With the check, the call throws and the message gives MinTaxCutRatio (0.35) and MaxTaxCutRatio (0.3). The defaults pass, and so do equal bounds such as 0.30 and 0.30, because the comparison is strict, just as it is in Math.Clamp. A FinancialLiteracyTaxCutRatio outside a valid band is not an error here, as the clamp already handles it. I format the numbers invariantly so the text does not vary with the server's culture.

Properties and defaults stay as they are, and nothing throws until someone calls the method, so the code that loads the configuration still has to adopt it. The header comment needs correcting, since its blanket statement stops being true. Tests should pin the default band, equal bounds, an inverted band with both names and values in the message, and raising the minimum before the maximum.

@@ -1,8 +1,9 @@
 /*
  * Default-valued configuration tree for a chamber-of-commerce silver sink, rooted in
  * ChamberOfCommerceDocument, plus two domain event records for teahouse buff draws and rescue
- * contract triggers. The types only carry data through settable properties with initializers, and
- * nothing here validates ranges or keeps the min/max pairs consistent. The document creates each
+ * contract triggers. The types carry data through settable properties with initializers, and no
+ * setter validates ranges or keeps the min/max pairs consistent. Only the tax cut band has a check,
+ * EnsureTaxCutBandOrdered, which callers run themselves. The document creates each
  * section with new(), so a fresh document has every section non-null and filled with defaults.
  * Default lists come from static factory methods, so each config instance gets its own list.
  */
@@ -101,6 +102,21 @@
     public double FinancialLiteracyTaxCutRatio { get; set; } = 0.28;
     public double MinTaxCutRatio { get; set; } = 0.25;
     public double MaxTaxCutRatio { get; set; } = 0.30;
+
+    /// <summary>
+    /// Rejects a band whose MinTaxCutRatio is above its MaxTaxCutRatio; equal bounds pass. Call it
+    /// once the section is filled. The setters cannot check this, because either bound may be
+    /// assigned first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The tax cut band is inverted.</exception>
+    public void EnsureTaxCutBandOrdered()
+    {
+        if (MinTaxCutRatio > MaxTaxCutRatio)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Startup loan setting MinTaxCutRatio ({MinTaxCutRatio}) must not be above MaxTaxCutRatio ({MaxTaxCutRatio})."));
+        }
+    }
 }
 
 public sealed class ChamberTeahouseBuffEntry
